The collection screen has no way to show overall progress. The unlock checker answers one name at a time, so any screen that wants "collected 4 of 12", a progress bar, or separate lists of owned and missing fairies has to re-read the fairy list itself and call the per-name check in a loop. It also has to know to leave out the "AlreadyUsed" entry.

I'd like the checker to report this itself: how many fairies are unlocked, how many exist, the completion fraction, whether the set is complete, and which fairies are unlocked or still locked. Nothing that is loaded or saved should change.

Today the class keeps one dictionary, winx, that maps every fairy name from the bundled list to a locked or unlocked flag. It also holds one extra key, "AlreadyUsed", which records the revelation stage and is not a fairy. The only read access is CheckItemStatus, which takes a single name and returns its flag. Every question about the collection as a whole has to be built outside the class from that one-name query.

That is awkward because the list of fairies lives in parsedJSON["data"]["fairyNames"], which is private here. A caller wanting a progress count would have to load the resource file a second time, or keep its own copy of the names. It would also have to remember that "AlreadyUsed" sits in the same dictionary and is not part of the collection. The class already owns both the names and the flags, so the totals belong here too.

I want read-only queries on the class. One counts the unlocked fairies and one counts all fairies. One gives the completion fraction and one says whether everything is collected. Two more give the unlocked and the still-locked names as lists. None of them writes to winx or to disk, so the stored file and its Base64 format stay exactly as they are.

The key choice is what "a fairy" means for counting. I could walk winx.Keys, but that would count "AlreadyUsed". It would also count any name that UpdateDictionary was given from outside fairyNames, which, as the existing comment says, reaches winx but is never saved. Walking parsedJSON["data"]["fairyNames"] instead, the same way ConvertDictionaryToJSON and the load loop in SetUnlocker do, makes progress match exactly what is persisted. So a stray name or the revelation flag never inflates the number. That is the definition I will use, and I will say so in the comments.

One private helper does the walking. It returns the names whose flag equals a requested value. The unlocked list, the locked list and the unlocked count all come from it, so they cannot disagree with each other. The unlocked count is just the unlocked list's Count. That costs one small allocation per call, which is negligible for a list this size and far simpler than a second loop. Inside the loop I copy each name into a string first, as ConvertDictionaryToJSON does with tmp, so the JSONNode-to-string conversion happens once per entry.

Lookups into winx by those names cannot miss. In the first-run branch of SetUnlocker every entry of fairyNames goes into winx with Add, and the load loop then assigns each of them again. So once SetUnlocker has run, every listed name is a key. If the list held a duplicate name, Add would already throw during setup, so a duplicate can never be counted twice.

The total is simply parsedJSON["data"]["fairyNames"].Count. The completion fraction is the unlocked count cast to float and divided by the total. I guard a total of zero by returning 0 rather than dividing by zero, which for floats would give NaN and quietly break a progress bar. The completeness check requires a non-empty list, so an empty list never reports itself as complete.

The "Free" key needs one word. SetUnlocker forces winx["Free"] to true on every load, whatever the file says. If "Free" is one of the names in fairyNames, it will always count as unlocked. If it is not listed, it is outside the collection and not counted, like "AlreadyUsed". That follows directly from counting over fairyNames. I will note it beside that assignment so nobody is surprised by a count that starts at one instead of zero.

As an example, suppose fairyNames holds RegalBloom, BloomixMusa and RegalMusa, with no saved file yet. After SetUnlocker, all three are false. Today a caller can only ask CheckItemStatus three times and must know the names to do it. With the new queries, the unlocked count is 0, the total is 3, completion is 0 and the set is not complete. The locked list is the three names in list order.

Next, call UpdateDictionary("AlreadyUsed") and then UpdateDictionary("RegalBloom"). winx now has three true keys, counting "Free". The unlocked count is 1, not 3, because "AlreadyUsed" and "Free" are not in fairyNames. Completion is 1/3, about 0.333, and the unlocked list holds only RegalBloom. After UpdateDictionary for BloomixMusa and RegalMusa as well, the count is 3, completion is 1 and the completeness check is true. If a later ResetDictionary("RegalMusa") runs, the count drops back to 2 with no extra work, because every query reads winx live.

Preconditions follow the rule the class summary already states: SetUnlocker must run first. Before that, parsedJSON is null and indexing it would throw, exactly as ConvertDictionaryToJSON would. I considered making the queries tolerate a missing parsedJSON by returning zero. But that would hide the same ordering mistake that every other member treats as fatal, and it would show a "0 of 0" screen instead of failing where the bug is. So I only extend the summary to say the progress queries need it too.

Nothing existing changes behaviour. CheckItemStatus still throws KeyNotFoundException for unknown names. UpdateDictionary and ResetDictionary still write the file on every call. The saved JSON still holds the fairy names plus "AlreadyUsed". All current callers compile and behave the same. The only other touches are comments: the class summary, the note on UpdateDictionary saying an unlisted name is also left out of progress, and the note on "Free".

I return List<string> rather than an array because System.Collections.Generic is already imported and winx uses it. It also lets a caller sort or trim the result without copying. Each call builds a new list, so a caller changing it cannot affect the class's state.

A test should call SetUnlocker, reset everything to a known state, and check that the total equals the length of the bundled list. It should then unlock "AlreadyUsed" and assert the unlocked count does not move, unlock one fairy and assert the count rises by exactly one, and check that the unlocked and locked lists together hold every name exactly once. Another case should unlock every listed name and assert the completion fraction is 1 and the completeness check is true. Resetting one name should make both flip back. Since "Free" is forced on at load, a test that expects a zero count on a fresh file must first confirm whether "Free" is listed.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// SetUnlocker must run before any other member, because all of them use winx and parsedJSON.
+/// This includes the progress queries (CountUnlocked, CountFairies, GetCompletion,
+/// IsCollectionComplete, GetUnlockedFairies, GetLockedFairies), which read the fairy list
+/// from parsedJSON and the flags from winx.
 /// </summary>
 public static class UnlockChecker 
 {
@@ -60,6 +63,8 @@
 
 
 		// Set on every load, whatever the file says.
+		// If "Free" is one of fairyNames it always counts as unlocked in the progress queries;
+		// otherwise it is left out of them, like "AlreadyUsed".
 		winx["Free"]=true;
 
 		
@@ -119,7 +124,8 @@
 
 	public static void UpdateDictionary(string fairyName)
 	{
-		// A name outside fairyNames gets into winx but is never saved.
+		// A name outside fairyNames gets into winx but is never saved,
+		// and it is not counted by the progress queries either.
 		winx[fairyName]=true;
 		ConvertDictionaryToJSON();
 	}
@@ -135,4 +141,76 @@
 		// Throws KeyNotFoundException for a name that is not in winx.
 		return winx[toCheck];
 	}
+
+	/// <summary>
+	/// Number of fairies from fairyNames that are unlocked.
+	/// "AlreadyUsed" and names outside fairyNames are not counted.
+	/// </summary>
+	public static int CountUnlocked()
+	{
+		return CollectFairies(true).Count;
+	}
+
+	/// <summary>
+	/// Number of fairies in fairyNames, locked or not.
+	/// </summary>
+	public static int CountFairies()
+	{
+		return parsedJSON["data"]["fairyNames"].Count;
+	}
+
+	/// <summary>
+	/// Fraction of fairies unlocked, from 0 to 1. Returns 0 when fairyNames is empty.
+	/// </summary>
+	public static float GetCompletion()
+	{
+		int total = CountFairies();
+		if(total<=0)
+		{
+			return 0f;
+		}
+		return (float)CountUnlocked()/total;
+	}
+
+	/// <summary>
+	/// True when every fairy in fairyNames is unlocked. An empty list is never complete.
+	/// </summary>
+	public static bool IsCollectionComplete()
+	{
+		int total = CountFairies();
+		return total>0 && CountUnlocked()==total;
+	}
+
+	/// <summary>
+	/// Names of the unlocked fairies, in the order of fairyNames.
+	/// </summary>
+	public static List<string> GetUnlockedFairies()
+	{
+		return CollectFairies(true);
+	}
+
+	/// <summary>
+	/// Names of the fairies still locked, in the order of fairyNames.
+	/// </summary>
+	public static List<string> GetLockedFairies()
+	{
+		return CollectFairies(false);
+	}
+
+	static List<string> CollectFairies(bool unlocked)
+	{
+		List<string> result = new List<string>();
+
+		// Walk fairyNames, not winx, so "AlreadyUsed" and unsaved names stay out.
+		for(int i=0; i<parsedJSON["data"]["fairyNames"].Count; i++)
+		{
+			string tmp =parsedJSON["data"]["fairyNames"][i];
+			if(winx[tmp]==unlocked)
+			{
+				result.Add(tmp);
+			}
+		}
+
+		return result;
+	}
 }
